When a resource is spread over a village's buildings, everything lost to rounding lands on the last one. A small last storage can then end up above its capacity while the others still have room, and the last mine can get noticeably more than its even part. Rounding should leave no storage above its capacity as long as the amount fits them all together, and mine shares should differ by at most one. The total must stay exact. Anything beyond the whole capacity still goes to the last storage in the world, also when no storage has any capacity.

Three loops here share a resource out over buildings, and all three use the same recipe. Every building but the last gets its proportional part rounded down, and the last gets whatever is in left. That keeps the total exact, which matters, but it means the last building absorbs the rounding loss of all the others at once.

In Distribute this contradicts the summary above it, which promises that no storage gets more than it holds and that only what does not fit goes to the last one. The Math.Min against capacity guards every storage except the last. The last one takes left unchecked, and left contains two different things: a genuine overflow when the amount is larger than all storages together, and the fractions dropped on the way. Only the first of these really does not fit.

A small example shows it. Take capacities 3, 3 and 1 and an amount of 6, which fits in the total of 7. The present lines give 6 * 3 / 7 = 2 to the first, 2 to the second, and the remaining 2 to the last, which can hold 1. The two larger storages each still have room for one more. The loss grows with the number of storages, since each one before the last can drop almost a whole unit, so the smaller the last storage and the longer the list, the more visible the excess.

The storage branch of CreateDistributedRaidable does the same sum without even the Math.Min, so for 3, 3, 1 and 6 it also yields 2, 2, 2. The mine branch is the simplest form of the problem. Sharing 5 over three mines gives 5 / 3 = 1, then 1, then 3, although the summary says the mines share evenly. An attacker who happens to reach the last mine finds three times what the others offer.

The cause is that each share is rounded in isolation and the error is settled only at the end. I want the error carried along instead. If I keep a running total of the weights and round down what is due up to and including each building, then a building's share is the difference between its due total and the previous one. The final due total is the amount itself, so nothing is lost and no correction at the end is needed.

This gives the bound I am after. A difference between two rounded-down running totals is always less than one away from the exact proportional part. When the amount is not above the sum of the weights, the exact part is not above the weight, and as the weight is a whole number the rounded share cannot pass it either. For 3, 3, 1 and 6 the running totals are 18 / 7 = 2, 36 / 7 = 5 and 42 / 7 = 6, so the shares are 2, 3 and 1. For five over three mines they are 1, 3 and 5, so the shares are 1, 2 and 2.

The obvious smaller repair would be to clamp the last share in Distribute as well and then walk the storages again to place what remains. That needs a second pass, a rule for which storage gets the extra unit, and the same code again in the raidable branch. It also does nothing for the mines, which have no capacity to clamp against. Sorting by the largest fraction would work too, but it brings in ordering and tie-breaking that nobody needs here. Since the three loops are the same calculation with different weights, one private helper, SplitByWeight, can serve them all: capacities for storages, and a weight of one for each mine.

Genuine overflow in Distribute has to stay as it is, so I separate it before splitting. The part that fits is the smaller of the amount and totalCapacity; that part is split by capacity, and the difference is then added to the last share. With 10 over 3, 3 and 1, the present lines give 3, 3 and 4. The new lines split 7 into 3, 3 and 1 and add the other 3 to the last, which is again 3, 3 and 4. When the amount equals the total, every storage is simply full, both before and after.

I deliberately do not add that cap to the raidable branch. Today an amount above the whole capacity is spread there in proportion, and its summary does not promise any limit. Turning it into full storages plus a heap on the last one would move loot around for a reason unrelated to rounding. So that branch passes the plain amount to the helper, and 10 over 3, 3 and 1 stays 4, 4 and 2. Only the placing of the rounding units can differ from today.

One corner of Distribute does change beyond rounding. If the matching storages have no capacity at all, the totalCapacity <= 0 test is true on the first pass, so the first storage receives everything and the rest get zero. The summary says that what does not fit goes to the last, and with zero capacity nothing fits. In the new form the fitting part is zero and the whole amount becomes overflow on the last storage, which agrees with the summary. The raidable branch never meets this case, because it only picks storages with resourceStorageAmount above zero.

An empty list needs care. The present loop in Distribute simply does nothing when no storage matches, whereas adding overflow to the last share would index before the start of an empty array. I return early in that case. The two raidable branches are entered only with a count above zero, so the helper always receives at least one weight. It still handles a total weight of zero by giving the last share the whole amount, so that its shares always add up to what it was given.

Callers pass the same arguments and get the same total back. The world setup from a player's profile calls Distribute per resource type, and the attack, campaign and battle service code uses the raidable result, whose buildings may be joined over several resource types. A very small amount may now reach a different set of buildings: 2 over three mines is 0, 0, 2 today and becomes 0, 1, 1, so two entries are created instead of one, since AddRaidable still passes over shares that are not positive. If client and server both compute a split for the same battle, they probably have to be released together; that still has to be checked.

Arithmetic stays safe because the running weight is a long, so the product with the amount is computed in long before the division, as the present casts do for the capacities. The result of each division lies between zero and the amount for ordinary inputs, so the conversion back to int loses nothing.

Tests should pin the 3, 3, 1 case with 6 for both the world and the raidable result, the five-over-three mines case, and the overflow case with 10, where the two results intentionally differ. Beyond fixed examples, a check over many capacities and amounts is worthwhile: shares add up to the amount, no storage exceeds its capacity while the amount fits, and mine shares differ by at most one. A world without a matching storage, and one where the matching storages have zero capacity, complete the set. Both summaries also need new wording, since "the last takes what is left" is no longer how the raidable split works.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Spreads amount of type over the defender's standing storages of that type, each getting a
-	/// share by its capacity and none more than it holds; what does not fit goes to the last one.
+	/// share by its capacity. While the amount fits into all of them together, none gets more than
+	/// it holds; only what is beyond their whole capacity goes to the last one.
 	/// Storages of other types keep nothing of it.
 	/// </summary>
 	public static void Distribute(TileWorld world, ResourceType type, int amount)
@@ -36,22 +37,25 @@
 				storage.Resources.Set(type, 0);
 			}
 		}
-		int left = amount;
+		if (storages.Count == 0)
+		{
+			return;
+		}
+		// Only the part that fits is split by capacity; the overflow is kept apart from the rounding.
+		int fitting = Mathf.Min(amount, totalCapacity);
+		int[] shares = SplitByWeight(fitting, storages.Select(s => s.Entity.TemplateAsBuilding.resourceStorageAmount).ToList());
+		shares[shares.Length - 1] += amount - fitting;
 		for (int i = 0; i < storages.Count; i++)
 		{
-			int capacity = storages[i].Entity.TemplateAsBuilding.resourceStorageAmount;
-			int share = i == storages.Count - 1 || totalCapacity <= 0
-				? left
-				: System.Math.Min(capacity, (int)((long)amount * capacity / totalCapacity));
-			storages[i].Resources.Set(type, share);
-			left -= share;
+			storages[i].Resources.Set(type, shares[i]);
 		}
 	}
 
 	/// <summary>
 	/// What a battle may raid of one resource in a layout: the amount is spread over the storages
-	/// of that resource by their capacity (the last takes what is left); with no such storage it is
-	/// shared evenly by the mines, and with neither the castle holds it all.
+	/// of that resource by their capacity, also when it is more than they hold together; with no
+	/// such storage it is shared evenly by the mines, whose shares differ by one at most, and with
+	/// neither the castle holds it all.
 	/// </summary>
 	public static RaidableTO CreateDistributedRaidable(VillageLayout layout, ResourceType type, int amount)
 	{
@@ -73,13 +77,10 @@
 		var storages = buildings.Where(b => b.Value.resourceStorageType == type && b.Value.resourceStorageAmount > 0).ToList();
 		if (storages.Count > 0)
 		{
-			int totalCapacity = storages.Sum(b => b.Value.resourceStorageAmount);
-			int left = amount;
+			int[] shares = SplitByWeight(amount, storages.Select(b => b.Value.resourceStorageAmount).ToList());
 			for (int i = 0; i < storages.Count; i++)
 			{
-				int share = i == storages.Count - 1 ? left : (int)((long)amount * storages[i].Value.resourceStorageAmount / totalCapacity);
-				left -= share;
-				AddRaidable(raidable, storages[i].Key, RaidableBuildingTO.RaidableBuildingType.Storage, type, share);
+				AddRaidable(raidable, storages[i].Key, RaidableBuildingTO.RaidableBuildingType.Storage, type, shares[i]);
 			}
 			return raidable;
 		}
@@ -87,12 +88,10 @@
 		var mines = buildings.Where(b => b.Value.type == BuildingType.Mine).ToList();
 		if (mines.Count > 0)
 		{
-			int left = amount;
+			int[] shares = SplitByWeight(amount, mines.Select(b => 1).ToList());
 			for (int i = 0; i < mines.Count; i++)
 			{
-				int share = i == mines.Count - 1 ? left : amount / mines.Count;
-				left -= share;
-				AddRaidable(raidable, mines[i].Key, RaidableBuildingTO.RaidableBuildingType.Mine, type, share);
+				AddRaidable(raidable, mines[i].Key, RaidableBuildingTO.RaidableBuildingType.Mine, type, shares[i]);
 			}
 			return raidable;
 		}
@@ -103,6 +102,39 @@
 			AddRaidable(raidable, castle.Key, RaidableBuildingTO.RaidableBuildingType.Storage, type, amount);
 		}
 		return raidable;
+	}
+
+	/// <summary>
+	/// Splits amount into one whole share per weight, in the order of the weights; the shares
+	/// always add up to amount. There must be at least one weight.
+	/// Each share is the step between two rounded-down running totals, so the rounding is carried
+	/// along instead of piling up on the last share: every share is less than one away from its
+	/// exact part, and none is above its weight while amount is not above the sum of the weights.
+	/// When the weights sum to nothing, the last share is the whole amount.
+	/// </summary>
+	private static int[] SplitByWeight(int amount, List<int> weights)
+	{
+		int[] shares = new int[weights.Count];
+		long totalWeight = 0;
+		foreach (int weight in weights)
+		{
+			totalWeight += weight;
+		}
+		if (totalWeight <= 0)
+		{
+			shares[shares.Length - 1] = amount;
+			return shares;
+		}
+		long weightSoFar = 0;
+		int givenSoFar = 0;
+		for (int i = 0; i < shares.Length; i++)
+		{
+			weightSoFar += weights[i];
+			int dueSoFar = (int)(amount * weightSoFar / totalWeight);
+			shares[i] = dueSoFar - givenSoFar;
+			givenSoFar = dueSoFar;
+		}
+		return shares;
 	}
 
 	private static void AddRaidable(RaidableTO raidable, LayoutEntity entity, RaidableBuildingTO.RaidableBuildingType kind, ResourceType type, int amount)
